Loading the item table goes wrong when its data is not perfectly regular. If an entry ends with a few bytes that do not make up a whole record, the load still takes them as an item, reads on beyond the entry's end and stores a bogus record. If a load fails part-way, for instance on a repeated id, the items read before the failure stay in the table. Only whole records inside the entry should become items, leftover bytes should be ignored, and a failed load should leave the table as it was. Repeated ids must still be rejected.

Make starts at fileInfo.offset and keeps going while offset is less than fileInfo.end. That condition only asks whether at least one byte is left, yet the body always consumes a full record: the id, the ability id, the ability level, and then four bytes for each of the DbItem.ReserveCount reserve slots. The check and the amount consumed agree only when the entry's length is an exact multiple of the record size. Nothing in the loop verifies that, so an entry with a short tail gets one iteration too many.

Take a ReserveCount of 2, the value the comment in the skip loop uses, which makes a record 20 bytes. Suppose an entry has offset 0 and end 48, with two real records and eight zero bytes behind them. After two passes offset is 40, which is still less than 48, so a third pass runs. It reads id 0 from byte 40, ability id 0 from byte 44, and a level from byte 48, which already lies outside the entry. The result goes into mDic under id 0 as though it were an item. If nothing follows the entry in the array, the read probably throws instead.

A bogus record matters because lookups cannot tell it from a real one. DataMediator passes a badge id to GetDbItemInfoById and treats a non-null result as a real item, returning its abilityId for index 0 and falling back to 0 only when nothing was found or the index is not 0. An invented entry under id 0, or under whatever number the tail happens to hold, therefore turns a proper "no such item" answer into one built from stray bytes. If the tail's id collides with a genuine one, the whole load fails with an ArgumentException from Add, even though every real record was fine.

The second weakness is in the same loop. Each record goes straight into mDic as it is read, so a failure on a later record leaves the earlier ones behind. With ids 5, 7 and 5 in an entry, the present code stores 5 and 7 and then throws on the third record. The table is now partly loaded, and another attempt without Clear fails on its very first record, because 5 is already there. A caller that catches the exception is left with a table that looks usable and is not complete.

For the first problem I want the loop to ask whether a whole record still fits, which means the record size must be known before anything is read. I compute it in GetRecordSize from the three values in use plus DbItem.ReserveCount, times four bytes. The condition becomes fileInfo.end - offset >= recordSize. For the entry ending at 48, the third check finds 8 bytes against 20 and stops, leaving exactly the two real items. Subtracting rather than adding recordSize to offset also keeps the comparison clear of overflow for a large offset.

The boundary deserves care: the comparison has to be >=, not >. With end at 40, the check before the second record sees 20 bytes left and must accept it; the next check sees 0 and stops. An empty entry has 0 bytes left at once and adds nothing, as now. So any entry made up of whole records yields the same items in the same order as before, provided GetValueInt32 advances offset by four bytes per call. The existing size comment already assumes that, but it is worth confirming in Utility.

I could leave the reserve loop alone, but then the record's length would be stated twice, once in the bound and once in the skipping, and the two could drift apart when the layout changes. I prefer to work out nextOffset at the top of each pass and set offset to it after the used values are read. The step is then the same number the check relied on. The worked 20-byte example moves to GetRecordSize, since that is where the size is now decided.

For the partial load, I considered catching the exception and removing the ids added so far. That needs a separate list of them and a rollback path that would rarely be exercised. Copying mDic into a local dictionary, adding to the copy and assigning it to mDic after the loop is simpler and covers any exception, including one thrown while reading bytes. Starting from a copy rather than an empty dictionary matters: Make adds to what is already loaded today, and an id that clashes with an earlier load must still be refused. The copy costs little, since the table is probably empty or small when Make runs.

I am deliberately not turning a repeated id into an overwrite. That would hide faulty data and change what callers get, while Add on the copy raises the same ArgumentException as before. Loading the same data again still requires Clear first, so the comment on mDic keeps that rule and gains the promise that a refused load changes nothing. The early return for a null fileInfo stays ahead of all this, and the file's header comment needs to describe the whole-record rule too.

Tests should pin down four cases. An entry of exactly two records gives both items. The same entry with a tail of 1 byte, and again with one byte less than a record, gives the same two items and null for id 0. Ids 5, 7, 5 throw ArgumentException and leave both 5 and 7 absent. Finally, loading one entry successfully and then another that contains a clashing id must throw while every item of the first load stays available and none of the second appears. Record lengths in those tests should be derived from DbItem.ReserveCount, not written as 20.

@@ -1,8 +1,9 @@
 /*
  * Loads item records from a packed binary table into a dictionary keyed by item id. Make walks
- * fixed-size records from the entry's offset up to its end. Each record holds an id, an ability id
- * and an ability level as 32-bit integers, followed by unused reserve slots. GetDbItemInfoById
- * looks records up by id.
+ * fixed-size records from the entry's offset and takes only those that lie wholly before its end;
+ * leftover bytes too short for a record are ignored. Each record holds an id, an ability id and an
+ * ability level as 32-bit integers, followed by unused reserve slots. A load that fails leaves the
+ * dictionary as it was. GetDbItemInfoById looks records up by id.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,18 @@
 	public class DbCtrItem : DbCtrBase
 	{
 		/// <summary>
-		/// Filled only by Make. Add rejects a repeated id, so Clear must run before the same data
-		/// is loaded again.
+		/// Size in bytes of every value in a record. All of them are 32-bit integers.
+		/// </summary>
+		private const int ValueSize = 4;
+
+		/// <summary>
+		/// Values read from each record: the id, the ability id and the ability level.
+		/// </summary>
+		private const int UsedValueCount = 3;
+
+		/// <summary>
+		/// Filled only by Make, which replaces it once every record has been read. A repeated id is
+		/// rejected and leaves it unchanged, so Clear must run before the same data is loaded again.
 		/// </summary>
 		private Dictionary<int, DbItemInfo>	mDic;
 
@@ -46,6 +57,16 @@
 		{
 			mDic.Clear();
 		}
+
+		//---------------------------------------------------------------------
+		// １レコードのバイト数を取得
+		//---------------------------------------------------------------------
+		private static int GetRecordSize()
+		{
+			// Reserve slots are as large as the values in use. With a ReserveCount of 2, a record
+			// is 3*4 + 2*4 = 20 bytes.
+			return (UsedValueCount + DbItem.ReserveCount) * ValueSize;
+		}
 	    
 		//---------------------------------------------------------------------
 		// 作成
@@ -56,9 +77,16 @@
 				return;
 			}
 			int offset = fileInfo.offset;
+			int recordSize = GetRecordSize();
+
+			// Records go into a copy, so a load that fails part-way leaves mDic as it was.
+			Dictionary<int, DbItemInfo> dic = new Dictionary<int, DbItemInfo>(mDic);
 
 			// データの数だけデータ作成
-			while (offset < fileInfo.end) {
+			// Stop when the bytes left in the entry are too few for a whole record.
+			while (fileInfo.end - offset >= recordSize) {
+				int nextOffset = offset + recordSize;
+
                 // アイテムのID
                 int id = Utility.GetValueInt32(bytes, ref offset);
                
@@ -69,17 +97,16 @@
 				int abilityLv = Utility.GetValueInt32(bytes, ref offset);
 
                 // 以下、未使用
-                for (int i = 0; i < DbItem.ReserveCount; i++) {
-                    // Each reserve slot is four bytes and is skipped so the next record starts at
-                    // the right position. With a ReserveCount of 2, a record would be 3*4 + 2*4 =
-                    // 20 bytes.
-                    offset += 4;
-                }
+                // The reserve slots are skipped by moving straight to the next record.
+                offset = nextOffset;
 
                 // 辞書型なのでＩＤキーに情報を保存
                 DbItemInfo info = new DbItemInfo(id, abilityId, abilityLv);
-				mDic.Add(info.id, info);
+				dic.Add(info.id, info);
 			}
+
+			// 全件読み込めたので差し替え
+			mDic = dic;
 		}
 	    
 		//---------------------------------------------------------------------
